Station URLs that are really PLS playlists are sent to the wrong player when they do not end exactly in ".pls". A playlist address with a query string or fragment, such as "http://host/listen.pls?sid=1", or one typed or imported with a stray space around it, is classified as a Windows Media Player stream. A URL made only of spaces counts as a playable stream instead of an error. Classification should ignore surrounding white space and query strings, and the stored URL should be the trimmed address that was classified. URLs that classify correctly today must keep their results.

GetStationUrlInformation only wraps GetURLType and copies the raw string into st.URL. GetURLType returns ERROR for null or empty input. It returns WinAmp when URL.ToLower().EndsWith(".pls"), and otherwise WindowsMediaPlayer if URL.Length > 1. The result decides which playback route a station takes, so a wrong answer sends a playlist file straight to the media player instead of through the PLS handling.

The test is too literal in two ways. The first is white space. Station URLs come from edit boxes in the station editor, from XML attributes in the local database and in imports, and from split lines in the vendor server stub. Any of these can carry a leading or trailing space or a newline. "http://host/list.pls " fails EndsWith(".pls") and is classified as WindowsMediaPlayer. The space also stays in st.URL. A string of only spaces, "   ", passes IsNullOrEmpty and has Length 3, so today it is reported as a WindowsMediaPlayer stream rather than ERROR. The second is query strings and fragments. Streaming directories commonly hand out playlist addresses like "http://host/listen.pls?sid=1". The extension is there, but it is not at the end of the string, so the URL goes to the media player.

My fix trims once at the top of GetURLType into a local CleanURL and uses it for both the extension test and the length test. A white-space-only input becomes an empty CleanURL. That fails the ".pls" test and fails CleanURL.Length > 1, so it falls through to ERROR without a separate check. A single character such as "a" still gives ERROR, and " a " now gives ERROR as well, which matches the documented rule.

For the query-string case I add a small private helper, GetUrlPath. It returns the text before the first '?' or '#'. I considered replacing the current EndsWith test with a test on that path alone, but that would take WinAmp away from addresses that work today. "http://host/play?file=a.pls" currently ends in ".pls" and is classified WinAmp, and the server probably does return a playlist for it. So the new condition keeps the old test and adds the path test beside it with ||. The change can only move URLs from WindowsMediaPlayer or ERROR to WinAmp when a ".pls" really appears, or from WindowsMediaPlayer to ERROR for input that is blank or a single character once trimmed. No current WinAmp result changes.

GetUrlPath only cuts when the string contains "://". GetStationUrlInformation is also called with whatever GetRemoteStationInformation receives as FileOrURL, which is probably sometimes a local path. A Windows file name may legally contain '#', so cutting a path like "C:\music#1\list.pls" would be wrong. Without "://" the helper returns its input unchanged, and local paths are judged as before apart from the trimming.

Classification and storage also have to agree. If GetURLType judges the trimmed text but st.URL keeps the padded one, the player receives an address that differs from the one that was judged. GetStationUrlInformation therefore trims URL before storing it. A null URL stays null, and "" stays "", which is what WMPWrapper and the shared tests pass today. I don't trim inside GetUrlPath or anywhere else, so there is one place where the cleaning happens for each of the two outputs. The doc comment on GetURLType describes the old rule, so I rewrite it for white space, the query-string case and the local-path exception. I also add a short summary to GetStationUrlInformation saying the stored URL is trimmed, since callers can notice that.

Here are the concrete results before and after. "http://host/listen.pls?sid=1" is WindowsMediaPlayer today and WinAmp afterwards. "http://host/list.pls " is WindowsMediaPlayer today with the space kept in st.URL. Afterwards it is WinAmp with st.URL "http://host/list.pls". "   " moves from WindowsMediaPlayer to ERROR. "a", "", null, "STREAM.PLS" and "http://host/play?file=a.pls" keep ERROR, ERROR, ERROR, WinAmp and WinAmp.

Tests should pin each of these. They should cover the query and fragment forms ("...list.pls#x" included) and a local path containing '#' that does not end in ".pls". They should also assert that st.URL comes back trimmed while null and "" are stored unchanged.

@@ -151,18 +151,28 @@
 			return true;
 		}
 		
+		/// <summary>
+		/// Classifies URL and stores it with surrounding white space removed, so the address that
+		/// is played is the one that was classified. A null URL is stored as null.
+		/// </summary>
 		public static stStationURL GetStationUrlInformation(string URL)
 		{
 			stStationURL st = new stStationURL();
 			st.URLType = GetURLType(URL);
+			if (URL != null)
+			{
+				URL = URL.Trim();
+			}
 			st.URL = URL;
 			return st;
 		}
 		
 		/// <summary>
-		/// Null or empty gives ERROR, any URL ending in ".pls" in any case gives WinAmp, any other
-		/// URL longer than one character gives WindowsMediaPlayer. A single-character URL such as
-		/// "a" stays ERROR.
+		/// Surrounding white space is ignored first. Null, empty or white space only gives ERROR.
+		/// A URL ending in ".pls" in any case gives WinAmp, and so does a web address whose path
+		/// ends in ".pls" before a query string or fragment, such as "http://host/listen.pls?sid=1".
+		/// Any other URL longer than one character gives WindowsMediaPlayer. A single-character
+		/// URL such as "a" stays ERROR.
 		/// </summary>
 		private static eStationURLType GetURLType(string URL)
 		{
@@ -170,16 +180,36 @@
 			{
 				return eStationURLType.ERROR;
 			}
+			string CleanURL = URL.Trim();
 			eStationURLType Urltype = eStationURLType.ERROR;
-			if (URL.ToLower().EndsWith(".pls"))
+			if (CleanURL.ToLower().EndsWith(".pls") || GetUrlPath(CleanURL).ToLower().EndsWith(".pls"))
 			{
 				Urltype = eStationURLType.WinAmp;
 			}
-			else if (URL.Length > 1)
+			else if (CleanURL.Length > 1)
 			{
 				Urltype = eStationURLType.WindowsMediaPlayer;
 			}
 			return Urltype;
+		}
+		
+		/// <summary>
+		/// For a web address (one containing "://") returns the part before the first '?' or '#',
+		/// so a query string or fragment does not hide the extension of the path. Anything else,
+		/// such as a local file path that may legally contain '#', is returned unchanged.
+		/// </summary>
+		private static string GetUrlPath(string URL)
+		{
+			if (URL.IndexOf("://") < 0)
+			{
+				return URL;
+			}
+			int Cut = URL.IndexOfAny(new char[] { '?', '#' });
+			if (Cut >= 0)
+			{
+				return URL.Substring(0, Cut);
+			}
+			return URL;
 		}
 		
 		public static string GetMachineOS()
